The per-field rules in the SIYORY1 statement's draw class are spelled out as long lists of full field names. There are twenty labels for the join columns and six for the red columns, and the number of groups is hard-coded separately in the row setup. Adding a column or a group means editing many labels, and a slip is hard to spot. The deliberate rule that C17 turns red only in groups 1 and 3 is also easy to mistake for an omission. Each rule should be stated once, per column, with the groups it covers. The group count should live in one place. Printed output must stay exactly the same.

The draw class nested in the print class hooks two handlers into the base printing. JyokenPrint runs a switch on outrec_.FieldName.ToString() that lists twenty literal names: SIYORY_D_1_C122 through SIYORY_D_4_C162, which is five columns in each of four groups. For those it appends Text[1] to Text[0] and blanks Text[1]. Inji runs a second switch listing six names, C19 in groups 1 to 4 and C17 in groups 1 and 3, and colors the field red when Text[0] is not empty. Separately, SetViewIndex allocates new DataRow[4][] and copies slot 0 into slots 1, 2 and 3 by hand.

The same two facts, which columns and which groups, are repeated in every label. The group count of four also appears in the allocation, in the three assignments and in every case label, with nothing tying them together. If the form gains a join column, four new labels are needed. If a fifth group appears, the allocation, an assignment and six labels across both switches must all change together. The C17 rule is the worst case. Its six labels hide the fact that groups 2 and 4 are left out on purpose, and only the explanatory comment says so.

I want the rules stated as data. A GroupCount constant of 4 will drive both the DataRows allocation and the range of groups a field name may carry. A JoinColumns array will hold C122, C132, C142, C152 and C162. A RedColumns dictionary will map each red column to the groups it applies to: C19 to 1, 2, 3, 4 and C17 to 1, 3. The C17 entry then documents the exception in the table itself, right where a reader looks.

To use those tables, a field name has to be split into its group and column. I plan a static TryParseDetailField that splits on underscores. It will require exactly four parts, "SIYORY" and "D" as the first two, a group number in the third and a column in the fourth. IsJoinField and IsRedField will then ask the tables. The handlers themselves shrink to a single if around the existing body. The body stays the same: the Text.Length > 1 guard for the join, and the Text[0] != "" guard for the color.

The code suggests an alternative: keep the switches and only reorder or comment them. That leaves the repetition and the count in place, so it does not solve anything. Another option is to build the twenty and six full names once into a HashSet at type initialization. That would keep exact string matching, but the group and column would still be glued together, and the C17 rule would again disappear into a generated list. Splitting the name keeps the rule readable as "column, groups". The parse step is also where I can be strict about what counts as a match.

That strictness matters, because the new matching must accept exactly the names the switches accepted. The switches compared strings ordinally and exactly. So the prefix and column comparisons stay plain == and array or dictionary lookups with default ordinal, case-sensitive comparison. The group is the risky part. int.TryParse would happily accept "01", "+1" or " 1", which the switch never matched. I therefore also require group_.ToString() to equal the original text, so only the bare digits 1 to 4 pass. The range check 1 to GroupCount removes 0 and 5. With those guards, the accepted set is exactly SIYORY_D_{1..4}_{C122,C132,C142,C152,C162} for joining and the six listed names for red.

Here are two concrete inputs. The field SIYORY_D_2_C132 with Text ["12", "34"] matches a case label today, so the switch produces ["1234", ""]. Under the new lines it parses to group 2, column C132, which is in JoinColumns, so the result is again ["1234", ""]. The field SIYORY_D_2_C17 with Text[0] = "5" matches no label in Inji today, so it keeps its color. In the new lines it parses to group 2, column C17. RedColumns gives {1, 3}, which does not contain 2, so it still keeps its color. SIYORY_D_3_C17 with "5" turns red in both versions.

Some names fall outside the pattern. A name with extra underscores, such as a column containing one, yields more than four parts and is rejected. Today it would not have matched a label either. A null or empty field name is rejected before Split. Today ToString on the field name never matched such a string anyway, so there is no behavior change there. Names from other tables fail the "SIYORY"/"D" check.

The second switch in JyokenPrint keys on FieldName.要素３ and the value "17". It hides field 17 or rewrites it to 無効 depending on KKIHON_T_1_1_7. I leave it exactly as it is. It already works from a field-name component rather than a list of full names, and I have no firm mapping between 要素３ and the parts my parser extracts. The comment that the next switch still runs afterward remains true, because the join is now an if without any early return.

In SetViewIndex, the allocation becomes new DataRow[GroupCount][]. Slot 0 keeps its Select on "VIEWIDX = " + value_. A loop from 1 to GroupCount - 1 copies slot 0 into the rest. With GroupCount at 4 this fills slots 1, 2 and 3 with the same reference as before, so the base printing sees an identical array. The comment there still says the slots share the result, and I reword it to speak of GroupCount slots. The MaxPageNo logic above it stays untouched.

Nothing outside the nested class changes. PrintSIYORY_TEISEI keeps its constructor and all three SetSelectedItems overloads, and the mapping of "SIYORY_1" to "PrintSIYORY_TEISEI" elsewhere in the program keeps resolving the same class. The new members are private statics of the nested class, so no other file can come to depend on them. Contains on the arrays comes from System.Linq and Dictionary from System.Collections.Generic, and both are already imported.

The file header comment describes the two handlers. I extend it with a sentence saying that the joined and colored detail fields are declared per column, and that field names are split into group and column to look them up. That way, the first thing a reader sees points at the tables.

A test should pin the equivalence. Every one of the twenty old join names should be a join field, and every one of the six old red names should be a red field. The near misses should be rejected: SIYORY_D_2_C17, SIYORY_D_4_C17, SIYORY_D_0_C122, SIYORY_D_5_C122, SIYORY_D_01_C122, SIYORY_D_1_C123, siyory_d_1_C122 and an empty string. A further case should check that a join field with a single text part is left alone, since the Length > 1 guard still applies.

@@ -3,7 +3,8 @@
  * directly or turns a flag array into rows through GetPrintData and SetDrawClass, each wrapped in
  * a DrawSIYORY_TEISEI added to drawClasses. The draw class loads SIYORY1 rows by VIEWIDX and hooks
  * two handlers into the base printing: one joins split text and rewrites or hides field 17, the
- * other colors chosen fields red.
+ * other colors chosen fields red. Which detail fields are joined or colored is declared per column
+ * in tables, and field names are split into group and column to look them up.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,6 +66,20 @@
 
         class DrawSIYORY_TEISEI : ShiharaiTyosyoDrawClass
         {
+            // 明細のグループ数（DataRowsの要素数と同じ）
+            const int GroupCount = 4;
+
+            // Columns whose split text is joined into the first part, in every group.
+            static readonly string[] JoinColumns = { "C122", "C132", "C142", "C152", "C162" };
+
+            // Columns printed in red when they have text, with the groups each applies to.
+            // C17 is colored only in groups 1 and 3.
+            static readonly Dictionary<string, int[]> RedColumns = new Dictionary<string, int[]>
+            {
+                { "C19", new int[] { 1, 2, 3, 4 } },
+                { "C17", new int[] { 1, 3 } },
+            };
+
             public int ViewIndex
             {
                 set
@@ -88,46 +103,42 @@
                     MaxPageNo = 1;
                 }
 
-                // value_ is matched directly against SIYORY1's VIEWIDX, and all four slots share
-                // the result, so fields of groups 1 to 4 (要素１ - 1) read the same rows.
-                DataRows = new DataRow[4][];
+                // value_ is matched directly against SIYORY1's VIEWIDX, and all GroupCount slots
+                // share the result, so fields of groups 1 to 4 (要素１ - 1) read the same rows.
+                DataRows = new DataRow[GroupCount][];
                 DataRows[0] = DataManager.T.Tables["SIYORY1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
-                DataRows[1] = DataRows[0];
-                DataRows[2] = DataRows[0];
-                DataRows[3] = DataRows[0];                
+                for (int g = 1; g < GroupCount; g++)
+                {
+                    DataRows[g] = DataRows[0];
+                }
+            }
+
+            // Splits a detail field name such as "SIYORY_D_2_C132" into its group (2) and
+            // column ("C132"). Only SIYORY_D names whose group is written as a plain number
+            // from 1 to GroupCount are accepted.
+            static bool TryParseDetailField(string fieldName_, out int group_, out string column_)
+            {
+                group_ = 0;
+                column_ = string.Empty;
+                if (string.IsNullOrEmpty(fieldName_)) return false;
+
+                string[] parts_ = fieldName_.Split('_');
+                if (parts_.Length != 4 || parts_[0] != "SIYORY" || parts_[1] != "D") return false;
+                if (!int.TryParse(parts_[2], out group_) || group_.ToString() != parts_[2]) return false;
+                if (group_ < 1 || group_ > GroupCount) return false;
+
+                column_ = parts_[3];
+                return true;
             }
             //★★条件に基づいた追加処理★★
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                // For the C122 to C162 fields of every group, a second text part is appended to
+                // For the JoinColumns fields of every group, a second text part is appended to
                 // the first and then blanked, e.g. "12" and "34" become "1234" and "". The next
                 // switch still runs afterward.
-                switch (outrec_.FieldName.ToString())
+                if (IsJoinField(outrec_.FieldName.ToString()))
                 {
-                    case "SIYORY_D_1_C122":
-                    case "SIYORY_D_1_C132":
-                    case "SIYORY_D_1_C142":
-                    case "SIYORY_D_1_C152":
-                    case "SIYORY_D_1_C162":
-                    case "SIYORY_D_2_C122":
-                    case "SIYORY_D_2_C132":
-                    case "SIYORY_D_2_C142":
-                    case "SIYORY_D_2_C152":
-                    case "SIYORY_D_2_C162":
-                    case "SIYORY_D_3_C122":
-                    case "SIYORY_D_3_C132":
-                    case "SIYORY_D_3_C142":
-                    case "SIYORY_D_3_C152":
-                    case "SIYORY_D_3_C162":
-                    case "SIYORY_D_4_C122":
-                    case "SIYORY_D_4_C132":
-                    case "SIYORY_D_4_C142":
-                    case "SIYORY_D_4_C152":
-                    case "SIYORY_D_4_C162":
-                        if (outrec_.Text.Length > 1) { outrec_.Text[0] += outrec_.Text[1]; outrec_.Text[1] = ""; }
-                        break;
-                    default:
-                        break;
+                    if (outrec_.Text.Length > 1) { outrec_.Text[0] += outrec_.Text[1]; outrec_.Text[1] = ""; }
                 }
                 
                 switch (outrec_.FieldName.要素３)
@@ -149,19 +160,30 @@
 
             void Inji(ref OutRecClass outrec_)
             {
-                // Red is applied only to nonempty text: C19 in all four groups, C17 only in groups
-                // 1 and 3.
-                switch (outrec_.FieldName.ToString())
+                // Red is applied only to nonempty text in the RedColumns fields: C19 in all four
+                // groups, C17 only in groups 1 and 3.
+                if (IsRedField(outrec_.FieldName.ToString()))
                 {
-                    case "SIYORY_D_1_C19":
-                    case "SIYORY_D_2_C19":
-                    case "SIYORY_D_3_C19":
-                    case "SIYORY_D_4_C19":
-                    case "SIYORY_D_1_C17":
-                    case "SIYORY_D_3_C17":
-                        if (outrec_.Text[0] != ""){ outrec_.Color = Color.Red; }
-                        break;
+                    if (outrec_.Text[0] != ""){ outrec_.Color = Color.Red; }
                 }
+            }
+
+            static bool IsJoinField(string fieldName_)
+            {
+                int group_;
+                string column_;
+                return TryParseDetailField(fieldName_, out group_, out column_)
+                    && JoinColumns.Contains(column_);
+            }
+
+            static bool IsRedField(string fieldName_)
+            {
+                int group_;
+                string column_;
+                int[] groups_;
+                return TryParseDetailField(fieldName_, out group_, out column_)
+                    && RedColumns.TryGetValue(column_, out groups_)
+                    && groups_.Contains(group_);
             }
         }
     }
